An NPC planning to take a marked wild animal back to its herd settles on the first marked animal that passes the leashing, ownership and zone checks, even when that animal has nowhere to go because it has no herd or its herd position lies inside a zone. The activity then gets no targets, and other marked animals that could be returned are passed over. Animals that cannot be returned should not be chosen in planning, for military and other NPCs alike. Selection order, zone rules and the targets themselves should otherwise stay as they are.

The activity makes two decisions at different moments. While planning, TryCalculateContext goes over the marked animals and returns an edge for the first one that can be leashed at the current world time, belongs to no organization, stands in a suitable zone and passes TestCooperativePriority. Later, TryGetValidTargets looks at the reserved animal's herd and returns null if there is no herd or if the map cell at herdPosition has a zone. The planning conditions never ask about the herd, so the first decision can pick an animal that the second one is bound to refuse.

What makes this worse than one wasted attempt is that the loop returns immediately. Nothing in the condition changes because the targets came back empty, so as long as the animal stays marked and keeps passing the other checks, the next planning round will probably choose it again. One animal whose herd ground has been zoned over can therefore stand in front of every other animal behind it in the same collection, although those could be taken home without trouble.

Take two marked animals in zones the NPC may serve, both leashable and without an organization. The first has its herd at (12, 30), where the cell now has a zone; the second has its herd at (40, 8), which is unzoned. Under the present lines the edge carries the first animal's agent, and TryGetValidTargets then finds a zone at (12, 30) and returns null. With the destination included in planning, the first animal fails the condition, the loop moves on, and the edge carries the second animal. Its targets are the ones around (40, 8) plus that cell's own locationTargetable.

The rule about where an animal may go should exist once. If I copied the herd and zone tests into both loops, there would be three versions to keep in step, and a drift between planning and targeting is exactly the fault I am removing. So I put it in TryGetHerdDestination, which reports whether there is a destination and hands the position out. TryGetValidTargets uses the same method and still needs the position to collect the targetables, which is why an out parameter suits it better than a plain yes or no.

The two loop conditions already share most of their terms: the leashing check, the missing organization and the cooperative priority are identical, and only the owner comparison differs. I gather the shared terms in CanRelocateAnimal and leave the zone comparison in each loop, where the comment explains it. Military NPCs still need a zone with any owner, and the others still need the zone's owner to equal their own organization. I prefer this to folding both loops into one with a flag, because the difference between the two kinds of NPC stays readable where it applies.

The zone terms now come before the leashing and organization checks instead of after them. As all of them are joined with a logical and, the outcome is the same provided those calls only answer questions, which their names suggest but which should be confirmed. I place the herd test ahead of TestCooperativePriority, since it is only a herd lookup and a map read, and there is no point asking the animal's agent about cooperation when there is nowhere to lead it.

The check in TryGetValidTargets has to stay even though planning now applies it. Time probably passes between choosing the animal and asking for targets, and in that time the herd may move or its ground may be zoned. In that case the method still returns null, as it does now. When the herd is missing, the helper has to assign its out parameter, so it sets Vector3Int.zero; both callers use the position only after a true result, or not at all, so that value never becomes a target.

There is one visible difference when every candidate lacks a destination. Today an edge is still produced and the activity ends up without targets; afterwards no animal satisfies the condition, so neither loop produces an edge. I think that is the honest answer for the planner, which can then turn to something else. The activity is added to an agent with null for both the sound data and the bonus equipment, and since the constructor is not involved, that call keeps working unchanged.

A test should place an animal with a zoned herd position ahead of one with an unzoned position and expect the second animal's agent in the edge, once for a military NPC and once for an ordinary one. The same pair with a missing herd in first place covers the other refusal. A further case should reserve an animal with a good destination, put a zone on its herd cell, and expect null from TryGetValidTargets. Finally, two animals that can both be returned should still yield the first, which pins the selection order.

@@ -2,9 +2,9 @@
  * Relocates wild animals that were marked for leashing back to their herd. Military NPCs of the
  * demesne handle carnivore-marked animals standing in any owned zone. Other NPCs handle only
  * herbivore-marked animals inside their own organization's zone. In both cases the animal must be
- * leashable at the current world time and belong to no organization. Targets are the location
- * targetables around the herd position, and they are given only when that position lies outside
- * any zone.
+ * leashable at the current world time, belong to no organization and have a herd whose position
+ * lies outside any zone. Targets are the location targetables around that position, and the herd
+ * is checked again when they are requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,29 @@
 		this.baseExecutionTime = 0f;
 	}
 
+	// The rules shared by military and other NPCs. An animal that cannot be taken back to its herd
+	// is refused here, so it never stands in the way of one that can.
+	private bool CanRelocateAnimal(ActiveAnimal activeAnimal, uint worldTime, GOAPPlanner.GOAPNode node)
+	{
+		Vector3Int herdPosition;
+		float priority;
+		return activeAnimal.CanWildAnimalBeLeashedForRelocation(worldTime) && activeAnimal.GetActiveOrganization() == null && this.TryGetHerdDestination(activeAnimal, out herdPosition) && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, this.AIAgent);
+	}
+
+	// An animal without a herd has no destination. Neither has one whose herd position lies inside
+	// a zone, so animals are only returned to unzoned ground.
+	private bool TryGetHerdDestination(ActiveAnimal activeAnimal, out Vector3Int herdPosition)
+	{
+		Herd herd = activeAnimal.GetHerd();
+		if (herd == null)
+		{
+			herdPosition = Vector3Int.zero;
+			return false;
+		}
+		herdPosition = herd.herdPosition;
+		return WorldManager.instance.mapData[herdPosition.x, herdPosition.y].zone == null;
+	}
+
 	protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
 	{
 		ActiveNPC activeNPC = this.AIAgent.AIAgentType as ActiveNPC;
@@ -32,10 +55,9 @@
 			{
 				Vector3Int posInGrid = activeAnimal.GetPosInGrid();
 				Zone zone = WorldManager.instance.mapData[posInGrid.x, posInGrid.y].zone;
-				float priority;
 				// For military NPCs, a zone with any owner is enough; animals on unzoned tiles are
 				// skipped.
-				if (activeAnimal.CanWildAnimalBeLeashedForRelocation(worldTime) && activeAnimal.GetActiveOrganization() == null && zone != null && zone.GetZoneOwner() != null && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, this.AIAgent))
+				if (zone != null && zone.GetZoneOwner() != null && this.CanRelocateAnimal(activeAnimal, worldTime, node))
 				{
 					return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, null, activeAnimal.AIAgent, null, null, null);
 				}
@@ -47,9 +69,8 @@
 			{
 				Vector3Int posInGrid = activeAnimal.GetPosInGrid();
 				Zone zone = WorldManager.instance.mapData[posInGrid.x, posInGrid.y].zone;
-				float priority;
 				// Here the zone's owner must be this NPC's own organization.
-				if (activeAnimal.CanWildAnimalBeLeashedForRelocation(worldTime) && activeAnimal.GetActiveOrganization() == null && zone != null && zone.GetZoneOwner() == activeOrganization && activeAnimal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out priority, this.AIAgent))
+				if (zone != null && zone.GetZoneOwner() == activeOrganization && this.CanRelocateAnimal(activeAnimal, worldTime, node))
 				{
 					return new GOAPPlanner.GOAPEdge(this, this.AIAgent, null, null, this.stateEffects, this.statePreconditions, node, this.weight, null, activeAnimal.AIAgent, null, null, null);
 				}
@@ -64,16 +85,10 @@
 		{
 			return null;
 		}
-		// An animal without a herd gives no targets.
-		Herd herd = (this.AIAgent.reservedPartner.AIAgentType as ActiveAnimal).GetHerd();
-		if (herd == null)
-		{
-			return null;
-		}
-		Vector3Int herdPosition = herd.herdPosition;
-		// A herd position inside a zone gives no targets, so animals are only returned to unzoned
-		// ground.
-		if (WorldManager.instance.mapData[herdPosition.x, herdPosition.y].zone != null)
+		// The herd may have moved, or its ground may have been zoned, since the animal was chosen,
+		// so the destination is checked again.
+		Vector3Int herdPosition;
+		if (!this.TryGetHerdDestination(this.AIAgent.reservedPartner.AIAgentType as ActiveAnimal, out herdPosition))
 		{
 			return null;
 		}
